Sending a photo is all or nothing for the code that starts it. The whole body goes out in one blocking write, and then the reply is awaited, also blocking. Nobody can show how far a large photo has got, and an upload started by mistake cannot be stopped. Callers should be able to follow the bytes sent against the total while the body is going out. They should also be able to cancel while sending or while waiting for the reply, and tell a cancelled upload apart from a failed one. Code that asks for neither must keep working exactly as now.

WriteRequest sets ContentLength, opens the request stream and passes the complete buffer to a single Write call. GetResponse then blocks until the server answers and reads the reply to the end. Between the two there is no point at which a caller learns anything or can step in. On a slow line with a photo of several megabytes, the user interface can only show that something is going on, and the only ways out are waiting or killing the process.

The cause is the shape of these two methods, not a wrong calculation. One Write call gives no intermediate state to report, and webRequest is a private field, so nobody outside the class can reach its Abort method. Both needs therefore have to be met here. A caller could not cut the buffer up itself either, because WriteRequest sets the content length from whatever buffer it receives, and an instance carries just one request.

For progress, I write the buffer in pieces of 32 * 1024 bytes and call back after each piece with the bytes written so far and the total. Take a body of 100,000 bytes. Today that is one Write with a count of 100,000 and no information until it returns. With the loop, a caller who passes a callback sees 32,768, then 65,536, then 98,304, then 100,000, each against a total of 100,000. A body of 20 bytes gives one report, 20 of 20. An empty body gives none, since the loop never runs.

Chunking alone is not honest enough. HttpWebRequest by default keeps a copy of the written body so that it can resend it, and depending on the runtime a write may do no more than fill that memory. The callback could then reach the total before much has left the machine. So when a callback is given I switch AllowWriteStreamBuffering off before the stream is opened. The content length is already set at that point, which unbuffered sending needs. Even then the numbers mean bytes handed to the connection, not bytes the server has confirmed, but that is the best measure available at this level.

Turning buffering off has a price: the request can no longer replay its body if a proxy or server demands authentication or a redirect that repeats the POST. The framework then probably fails with a WebException instead of resending. For that reason I leave the setting alone when there is no callback, so existing uploads keep the replay behaviour they have. Whether the upload page ever answers with such a redirect still has to be checked before a progress display is switched on.

For cancelling, I take a CancellationToken rather than adding a public method that aborts. A check between chunks would not be enough by itself, because a stalled write can block for a long time and waiting for the reply has no chunks at all. Registering webRequest.Abort on the token covers both: the blocked call is broken off from whichever thread cancels. I keep the check between chunks as well, so that the loop stops promptly even where writes only go to memory.

An aborted HttpWebRequest normally surfaces as a WebException, which looks like any network failure, and disposing a request stream that has not received all its bytes can throw too. I put the try block outside the using statements, so whatever escapes from the write or from the dispose ends up in one place. If the token is cancelled there, the caller gets an OperationCanceledException; otherwise the exception is rethrown unchanged. A genuine network error that coincides with a cancellation is reported as a cancellation, which I find right, since the user asked to stop.

GetResponse gets the same treatment through an overload, with the reading of the reply inside the guarded part. The caller should hand the same token to both calls. If cancellation lands just after the last chunk, WriteRequest may still return normally, and GetResponse then reports it. Cancelling during the wait does not undo anything on the server: the photo may already have been stored by then, so a caller should word its message accordingly. A cancelled instance is spent, and another attempt needs a new one.

The uploader calls WriteRequest with only a buffer and GetResponse without arguments, and both signatures stay. They forward with no callback and CancellationToken.None, which can never be cancelled, so the registration does nothing and the catch block always rethrows. The bytes sent and the string returned are the same as now; only the number of Write calls differs for bodies above 32,768 bytes.

The callback runs on the thread that is sending, so a window has to marshal the update itself, and a slow callback slows the upload. It should also not throw, because disposing the half-filled stream could then replace its exception with a less helpful one. I say this in the comment above the method.

Tests against a small local listener should pin down the sequence of reports for 100,000 bytes, the single report for a tiny body, and that the received body equals the buffer with and without a callback. They should also cancel before the start, from inside the callback, and while the listener withholds its reply, expecting OperationCanceledException each time. Finally, a refused connection without cancellation must still give a WebException.

@@ -2,11 +2,14 @@
  * Sends one photo upload as a multipart POST to the upload page and reads back the HTML reply. The
  * constructor builds the request and copies the login cookie at that moment, so the login must be
  * done first. Callers write the body with WriteRequest and only then call GetResponse; each
- * instance carries exactly one request. GetPostBody builds the form fields for a photo, and
+ * instance carries exactly one request. Both calls can be cancelled, and WriteRequest can report
+ * how much of the body is sent. GetPostBody builds the form fields for a photo, and
  * FormatYesNo gives the yes/no strings the forms use.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Annotate.Http;
 
 namespace EvmeLio
@@ -15,6 +18,8 @@
     {
         private readonly ILogin login;
         private readonly HttpWebRequest webRequest;
+        // Bytes written between two progress reports.
+        private const int chunkSize = 32 * 1024;
         private const string defaultBaseUrl = "http://images.photogallery.example";
         
         public GarnolioGalleryRequest(ILogin login)
@@ -32,24 +37,70 @@
 
         public string GetResponse()
         {
-            using (var response = (HttpWebResponse)webRequest.GetResponse())
-            using (var stream = response.GetResponseStream())
-            using (var reader = new StreamReader(stream))
+            return GetResponse(CancellationToken.None);
+        }
+
+        // Throws OperationCanceledException when cancelled. The server may have stored the photo
+        // by then.
+        public string GetResponse(CancellationToken cancellation)
+        {
+            try
             {
-                return reader.ReadToEnd();
+                using (cancellation.Register(webRequest.Abort))
+                using (var response = (HttpWebResponse)webRequest.GetResponse())
+                using (var stream = response.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // An aborted request fails like a network error; report it as a cancellation.
+                cancellation.ThrowIfCancellationRequested();
+                throw;
             }
         }
 
         public void WriteRequest(byte[] buffer)
         {
+            WriteRequest(buffer, null, CancellationToken.None);
+        }
+
+        // Calls progress with the bytes sent so far and the total after each chunk, on the calling
+        // thread; the callback should not throw. Throws OperationCanceledException when cancelled.
+        public void WriteRequest(byte[] buffer, Action<int, int> progress, CancellationToken cancellation)
+        {
             // ContentLength has to be set before GetRequestStream is opened, because
             // HttpWebRequest rejects the change after that.
             webRequest.ContentLength = buffer.Length;
 
-            using (var stream = webRequest.GetRequestStream())
+            // A buffered write may only fill memory, and progress would then run ahead of the
+            // real upload. Without buffering the body cannot be resent, so others keep it.
+            if (progress != null) webRequest.AllowWriteStreamBuffering = false;
+
+            try
             {
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Flush();
+                using (cancellation.Register(webRequest.Abort))
+                using (var stream = webRequest.GetRequestStream())
+                {
+                    int sent = 0;
+                    while (sent < buffer.Length)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        int count = Math.Min(chunkSize, buffer.Length - sent);
+                        stream.Write(buffer, sent, count);
+                        sent += count;
+                        if (progress != null) progress(sent, buffer.Length);
+                    }
+                    stream.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // Closing a half-written stream can throw too, so this sits outside the using.
+                cancellation.ThrowIfCancellationRequested();
+                throw;
             }
         }
 
